A tutorial step that shades the scene around a button ignores a click on that button while the focus animation is still playing. The button itself still gets the click, but the step keeps waiting for another, and if the first click has already moved the player on, that second click may never come. Steps should be able to choose, when they are set up, to let a click during the animation count. The animation should still play to its end before the shade and tooltip go away. Steps that do not ask for this must behave exactly as they do now.

The step awaits `FocusAsync` first and only then calls `TaskUtils.FromEvent`, which attaches to `button.Clicked`. The comment above the animation says this is deliberate: a click made while the shade is closing in does not end the step. That is a sensible default for a tutorial that wants the player to see the highlight before reacting, but it is the only behaviour on offer.

The cost shows with a quick player. Nothing in these lines stops the button from raising `Clicked` during the animation, so whatever else listens to it probably reacts, while the step has no handler attached and learns nothing. Afterwards it waits for a fresh click, and as the second comment notes, no cancellation token is passed, so only a click ends that wait. If the first click opened another screen or hid the button, the step can stay pending with the shade and tooltip still up.

Take the default duration of 2000 and a click at 500. Under the present lines that click is missed; the handler goes on at about 2000 and the step completes only on a later click, say at 3000. With the new option on, the wait is already running at 500, the click is remembered, and once the animation ends at about 2000 the second await finds a finished task, so `cleanup` runs straight away. With the option off, the click at 500 is still ignored and the one at 3000 still completes the step. If the only click comes at 3000, both settings end there.

I want this to be a choice per step rather than a new rule. The existing comment records an intent, and some tutorials probably rely on the player not being able to skip past the highlight. A last optional constructor parameter, `countClicksDuringFocus`, defaulting to false, fits the way the multiplier, fade and duration are already passed. `FeaturedDockStep` derives from this class, and its base call keeps compiling and keeps today's behaviour because nothing ahead of the new parameter moves.

The tempting alternative is to race the click against the animation and clean up the moment the click lands. That would dispose the focus node while its own `FocusAsync` is still in progress and leave that task with nobody awaiting it. Whether the node copes with that would have to be checked, and the benefit is only a shorter wait. Letting the animation finish keeps the order of animation, then cleanup, and the shade is never pulled from under a running animation. A caller who finds the remaining time too long can already pass a shorter focus duration.

For the mechanics I move the click wait into a small private async method, `WaitForClickAsync`, that both settings share. An async method runs synchronously up to its first incomplete await, so calling it before the animation should attach the handler at once, provided `FromEvent` subscribes when it is called, which it probably does. The method returns a plain `Task`, so I can hold it in a local and await it later, or start it only after the animation when the option is off. The body then has one path with a null-coalescing choice rather than two copies of the sequence.

Several clicks during the animation should be harmless: `FromEvent` probably completes on the first and detaches, and the step only needs one. If `FocusAsync` throws while the early wait is pending, the handler stays on the button; the added nodes are left behind in that case too, since `cleanup` sits after the awaits, so I leave failure handling alone. The class summary needs a sentence on the choice, and the comment about clicks not ending the step has to become conditional.

A test should hold the animation open, raise `Clicked`, and then let the animation finish. With the option on, the step must not complete before the animation does and must complete afterwards without another click. With the option left out, the same sequence must leave the step pending until a second click arrives. A third case, with a click only after the animation, should complete under both settings.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Shades everything except a looked-up button and optionally shows a tooltip. It then runs the
-    /// focus animation and waits for the button's next click before removing the added nodes. If no
-    /// button is found, it returns Cancelled and adds nothing. The defaults are a 1.4 bounds
-    /// multiplier, a 0.75 fade and a 2000 focus duration from TutorialConstants.
+    /// focus animation and waits for the button's next click before removing the added nodes. By
+    /// default only a click made after the animation counts, but a step can choose to count one made
+    /// while the animation is still running. If no button is found, it returns Cancelled and adds
+    /// nothing. The defaults are a 1.4 bounds multiplier, a 0.75 fade and a 2000 focus duration from
+    /// TutorialConstants.
     /// </summary>
     public class ShadeButtonFocusStep<TContext> : AbstractFocusStep<TContext, IOperationResult>
         where TContext : ITutorialStepsContext
@@ -24,10 +26,17 @@
         private readonly float _boundsMultiplier;
         private readonly float _fadeAmount;
         private readonly float _focusDuration;
+        private readonly bool _countClicksDuringFocus;
 
+        /// <summary>
+        /// Set countClicksDuringFocus when the button's own action may take the player elsewhere, so
+        /// that a second click cannot be relied on. A click made during the focus animation then
+        /// completes the step as soon as the animation has finished.
+        /// </summary>
         public ShadeButtonFocusStep(TutorialStepId id, Func<TContext, ButtonNode> lookup,
             Func<int, string> objectNameFactory, bool navigateAlwaysOnTop, TooltipParams tooltipParameters = null,
-            float boundsMultiplier = TutorialConstants.DefaultMultiplier, float fadeAmount = TutorialConstants.DefaultFade, float focusDuration = TutorialConstants.DefaultDuration)
+            float boundsMultiplier = TutorialConstants.DefaultMultiplier, float fadeAmount = TutorialConstants.DefaultFade, float focusDuration = TutorialConstants.DefaultDuration,
+            bool countClicksDuringFocus = false)
             : base(id, objectNameFactory, new NavigationParams(true, navigateAlwaysOnTop))
         {
             ButtonLookup = lookup;
@@ -35,6 +44,7 @@
             _boundsMultiplier = boundsMultiplier;
             _fadeAmount = fadeAmount;
             _focusDuration = focusDuration;
+            _countClicksDuringFocus = countClicksDuringFocus;
         }
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(TContext context)
@@ -70,16 +80,27 @@
                 cleanup += () => tooltipNode.disposable.Dispose();
             }
 
-            // The focus animation is awaited before the click handler is attached, so a click made
-            // during the animation does not end the step.
+            // When early clicks count, the click handler is attached before the animation starts, so
+            // a click made during the animation is remembered.
+            Task earlyClick = _countClicksDuringFocus ? WaitForClickAsync(button) : null;
+
+            // The animation always runs to its end, even after an early click, so the shade is never
+            // disposed while it is still animating.
             await focusNode.focusNode.FocusAsync(_boundsMultiplier, _focusDuration, _fadeAmount);
 
-            // No cancellation token is passed, so only a click on the button ends the wait.
-            await TaskUtils.FromEvent(a => button.Clicked += a, a => button.Clicked -= a);
+            // Otherwise the handler is attached only now, so a click made during the animation does
+            // not end the step.
+            await (earlyClick ?? WaitForClickAsync(button));
 
             cleanup();
 
             return OperationResult.Completed;
         }
+
+        private static async Task WaitForClickAsync(ButtonNode button)
+        {
+            // No cancellation token is passed, so only a click on the button ends the wait.
+            await TaskUtils.FromEvent(a => button.Clicked += a, a => button.Clicked -= a);
+        }
     }
 }
